The main form tests check writing only in narrow situations: the chosen port is always the USB reader on COM3. Nothing covers writing to a chosen Bluetooth port, Automatic falling back to Bluetooth when the USB reader stays silent, Automatic when every reader stays silent, or writing after Clear. After a failed write, nothing checks that the same form can still write once the reader answers. The Automatic test only checks that USB got some bytes, not the right frame. These are the paths a user hits when a reader is off or out of range, so they need tests.

Two of the write tests in this class go through one helper, Write_on_COM3. It builds a Bench with only the USB device on COM3 and puts an answering FarEnd on COM3. It picks index 1 in portCombo, types the two lines, clicks write_button, expects a single "OK" and returns what the far end received. This helper is a good fit for the two tests that use it. But it fixes the port, the index and the device list, so every other port case has to copy its setup by hand.

Several parts of the form's behaviour are not pinned down today. The first is a chosen Bluetooth port: the port list shows "COM5 (Bluetooth)" and the user can select it, yet no test writes to it. The second is the fallback promised by the name of Automatic_write_tries_USB_before_Bluetooth. That test shows USB is tried first when both readers answer. It does not show that the form moves on to Bluetooth when the USB reader gives nothing back. The third is the message when every listed port is silent; only the case with no ports at all is covered. The fourth is a write after Clear. The Clear test reads back the text boxes, but it never checks that a cleared form really sends zero bytes.

There is also a weakness in Write_tells_a_silent_reader_from_a_missing_transponder. It runs two failing writes on the same form, one after the other. It never shows that a later write on that form can succeed. If a failed write left COM3 open or the form in a bad state, the user could not retry without restarting, and no test would notice. Ending that test with a reader that answers, and asserting "OK" plus the exact frame, covers that gap. No lines are typed in that test, so the expected frame is WriteFrame(new byte[32]), following the rule that blank lines go out as zero bytes.

Automatic_write_tries_USB_before_Bluetooth only asserts NotEmpty on usb.Received. Nothing is typed there either, so I can tighten that to equality with WriteFrame(new byte[32]). That checks the right frame reached the USB reader, not just some bytes. This tightens the check and loosens nothing. The assumption is that the Automatic path sends the same ping-then-write sequence on the port it settles on as the chosen-port path does. I think that is probably so, since the user sees the same "OK" on both paths, but the tightened test is what will confirm it.

To avoid copying the helper's setup, I generalise it into Write_on. It takes the port for the answering FarEnd, the index to select in portCombo, the two lines, and the device list as params. Write_on_COM3 stays and simply calls Write_on("COM3", 1, line1, line2, Bench.USB3). The two existing tests keep calling it unchanged and expect the same frames as before. Bench is already built with zero, one, two or three device strings, so passing the params array through to it should resolve the same way.

I could instead add a port argument to Write_on_COM3 itself, but then the name would no longer describe what it does. Keeping the old name as a thin wrapper keeps the existing tests readable. It also leaves one place that holds the click-and-expect-OK logic.

The chosen Bluetooth test uses Write_on("COM5", 1, "HELLO", "RT100 V8", Bench.BLUETOOTH5). Only the Bluetooth device is listed, so it sits right after "Automatic" at index 1. The expected bytes reuse the exact padded literal of the existing USB test: "HELLO" padded with spaces to 16, then "RT100 V8" padded to 16. That makes the result comparable across ports.

A second chosen-port test is stronger. It lists both devices and puts answering readers on both COM3 and COM5, then selects index 2, which is "COM5 (Bluetooth)" per the listing test. Automatic would prefer USB, so if the form ignored the selection, the lines would land on COM3. The test asserts the full frame on bluetooth.Received and an empty usb.Received. That empty check uses the same Assert.Empty style the Automatic test already uses.

For the fallback, the test lists USB3 and BLUETOOTH5 and creates FarEnd("COM3") with no answers, so the ping on USB goes unanswered. COM5 answers READER then WRITTEN. With the form on Automatic and "HELLO" / "RT100 V8" typed, I expect "OK" and the full HELLO frame on bluetooth.Received. For USB I only assert NotEmpty. The form probably pings the silent reader before giving up, but I do not want to fix how many pings it sends or how long it retries. That is a detail of the form's timing, not of the outcome the user sees.

The all-silent test puts non-answering FarEnds on both COM3 and COM5. It expects "No reader found", the same text the silent-reader test already expects on a chosen port. The test must not expect "Error, no serial port found…", because that message belongs to the case where the device list holds no ports at all. Here ports exist but nobody answers, and the tests should tell these two cases apart.

The Clear-then-write test selects COM3, types "HELLO" and "WORLD", clicks clear_button and then write_button. It expects "OK" and WriteFrame(new byte[32]). Today the only evidence that clearing leads to a blank write is two separate facts: the boxes read back empty after Clear, and empty boxes send zeros. Joining them catches the case where Clear changes what is shown but leaves stale text behind for the write. I ignore the return of the clear click, since that click is not expected to show any message.

Here are two examples of the sharpened checks. In the Automatic test with both readers answering and nothing typed, the old check passes for any non-empty bytes on COM3. The new check passes only for FE 00 FE 01, FE 00 05, thirty-two zero bytes, then FE 01. For the retry at the end of the silent-reader test, there is no such check today. With the new block, a third write on the same form with COM3 answering 0x80 and 0x85 must give "OK" and that same zero frame.

Each new FarEnd sits in a using block, as the existing ones do, so the ports are released between tests. The Port_picked test resets the saved port in a finally block, so the new Automatic tests can rely on index 0 being selected at start. That matches what Start_lists_the_readers_ports_of_the_device_list asserts.

Nothing outside the test class changes. The new tests add no imports, because Encoding, ComboBox and the Bench and FarEnd helpers are already in use here. Every existing assertion stays or gets stricter.

@@ -64,6 +64,22 @@
                 // characters.
                 Assert.Equal("", Bench.Find<MaskedTextBox>(form, "maskedTextBox1").Text.Trim('_'));
                 Assert.Equal("", Bench.Find<MaskedTextBox>(form, "maskedTextBox2").Text.Trim('_'));
+            }
+        }
+
+        [Fact]
+        public void Write_after_Clear_sends_zero_bytes()
+        {
+            using (Bench bench = new Bench(Bench.USB3))
+            using (FarEnd reader = new FarEnd("COM3", READER, WRITTEN))
+            {
+                MainForm form = bench.Open();
+                Bench.Find<ComboBox>(form, "portCombo").SelectedIndex = 1;
+                Type(form, "HELLO", "WORLD");
+                Bench.Click(form, "clear_button");
+                // The cleared lines are blank, so they go out as zero bytes like never typed ones.
+                Assert.Equal(new[] { "OK" }, Bench.Click(form, "write_button"));
+                Assert.Equal(WriteFrame(new byte[32]), reader.Received);
             }
         }
 
@@ -95,11 +111,18 @@
         // Writes two lines on the chosen port, COM3 (USB), whose reader answers the ping and the write
         static byte[] Write_on_COM3(string line1, string line2)
         {
-            using (Bench bench = new Bench(Bench.USB3))
-            using (FarEnd reader = new FarEnd("COM3", READER, WRITTEN))
-            {
-                MainForm form = bench.Open();
-                Bench.Find<ComboBox>(form, "portCombo").SelectedIndex = 1;
+            return Write_on("COM3", 1, line1, line2, Bench.USB3);
+        }
+
+        // Writes two lines on the port at the given place in the port list, whose reader answers
+        // the ping and the write, and returns what that reader received
+        static byte[] Write_on(string port, int index, string line1, string line2, params string[] devices)
+        {
+            using (Bench bench = new Bench(devices))
+            using (FarEnd reader = new FarEnd(port, READER, WRITTEN))
+            {
+                MainForm form = bench.Open();
+                Bench.Find<ComboBox>(form, "portCombo").SelectedIndex = index;
                 Type(form, line1, line2);
                 Assert.Equal(new[] { "OK" }, Bench.Click(form, "write_button"));
                 return reader.Received;
@@ -117,6 +140,30 @@
         {
             // Blank lines are sent as zero bytes, not spaces.
             Assert.Equal(WriteFrame(new byte[32]), Write_on_COM3("", ""));
+        }
+
+        [Fact]
+        public void Write_on_a_chosen_Bluetooth_port_sends_both_lines()
+        {
+            // Only the Bluetooth port is listed, so it is the first port after Automatic.
+            Assert.Equal(WriteFrame(Encoding.ASCII.GetBytes("HELLO           RT100 V8        ")), Write_on("COM5", 1, "HELLO", "RT100 V8", Bench.BLUETOOTH5));
+        }
+
+        [Fact]
+        public void Write_on_the_chosen_port_leaves_the_other_reader_alone()
+        {
+            // Automatic would try USB first, so choosing Bluetooth must send everything there.
+            using (Bench bench = new Bench(Bench.USB3, Bench.BLUETOOTH5))
+            using (FarEnd usb = new FarEnd("COM3", READER, WRITTEN))
+            using (FarEnd bluetooth = new FarEnd("COM5", READER, WRITTEN))
+            {
+                MainForm form = bench.Open();
+                Bench.Find<ComboBox>(form, "portCombo").SelectedIndex = 2;
+                Type(form, "HELLO", "RT100 V8");
+                Assert.Equal(new[] { "OK" }, Bench.Click(form, "write_button"));
+                Assert.Equal(WriteFrame(Encoding.ASCII.GetBytes("HELLO           RT100 V8        ")), bluetooth.Received);
+                Assert.Empty(usb.Received);
+            }
         }
 
         [Fact]
@@ -136,6 +183,13 @@
                 {
                     Assert.Equal(new[] { "No transponder found" }, Bench.Click(form, "write_button"));
                 }
+                // The failed writes leave the port free, so the same form writes once the reader
+                // answers. Nothing was typed, so the lines go out as zero bytes.
+                using (FarEnd reader = new FarEnd("COM3", READER, WRITTEN))
+                {
+                    Assert.Equal(new[] { "OK" }, Bench.Click(form, "write_button"));
+                    Assert.Equal(WriteFrame(new byte[32]), reader.Received);
+                }
             }
         }
 
@@ -145,6 +199,18 @@
             using (Bench bench = new Bench())
             {
                 Assert.Equal(new[] { "Error, no serial port found. Please connect RT100v8 and turn it on ..." }, Bench.Click(bench.Open(), "write_button"));
+            }
+        }
+
+        [Fact]
+        public void Automatic_write_with_only_silent_readers_reports_no_reader()
+        {
+            // Ports are listed but none answers the ping, which is not the same as having no port.
+            using (Bench bench = new Bench(Bench.USB3, Bench.BLUETOOTH5))
+            using (new FarEnd("COM3"))
+            using (new FarEnd("COM5"))
+            {
+                Assert.Equal(new[] { "No reader found" }, Bench.Click(bench.Open(), "write_button"));
             }
         }
 
@@ -158,8 +224,25 @@
             using (FarEnd usb = new FarEnd("COM3", READER, WRITTEN))
             {
                 Assert.Equal(new[] { "OK" }, Bench.Click(bench.Open(), "write_button"));
+                Assert.Equal(WriteFrame(new byte[32]), usb.Received);
+                Assert.Empty(bluetooth.Received);
+            }
+        }
+
+        [Fact]
+        public void Automatic_write_falls_back_to_Bluetooth_when_USB_is_silent()
+        {
+            // USB is tried first and its ping goes unanswered, so the lines go to the Bluetooth
+            // reader.
+            using (Bench bench = new Bench(Bench.USB3, Bench.BLUETOOTH5))
+            using (FarEnd usb = new FarEnd("COM3"))
+            using (FarEnd bluetooth = new FarEnd("COM5", READER, WRITTEN))
+            {
+                MainForm form = bench.Open();
+                Type(form, "HELLO", "RT100 V8");
+                Assert.Equal(new[] { "OK" }, Bench.Click(form, "write_button"));
                 Assert.NotEmpty(usb.Received);
-                Assert.Empty(bluetooth.Received);
+                Assert.Equal(WriteFrame(Encoding.ASCII.GetBytes("HELLO           RT100 V8        ")), bluetooth.Received);
             }
         }
     }
